The settings dialog lets the user switch to another model, but only the definition file follows that switch. The region and inverter-capacity lists, and the hidden voltage and capacity lists, stay built for the model the dialog was opened with. The caller can then get indexes that belong to the old model's lists while it uses the new model. A successful model change should rebuild every model-dependent list for the new model, keep the earlier choices where the new lists still offer them, and leave OK usable. This should raise no extra confirmation prompts.

The dialog builds its model-dependent lists once, in the constructor. The region combo is filled from `VGX_LOADER.API.GetRegionList(model)`. The inverter-capacity combo gets the comma-separated string from `GetINVCapaList(model)`. The hidden voltage and capacity combos come from `GetVoltageList(region, model)` and `GetCapacityList(region, model, voltage)`. The constructor's own comment says the region list is built from the model passed in and not from any later model selection. When the user then picks another model, `comboBox_Type_SelectedIndexChanged` asks the native search for a definition file. On success it stores the path and updates the label. Nothing else changes.

The caller reads `IndexMode`, `IndexRegion`, `IndexINVCapa`, `IndexVoltage` and `IndexCapacity` after the dialog closes, and compares them against its stored values to decide what to reload. After a model switch it therefore gets a new model index together with region, inverter-capacity, voltage and capacity indexes whose meaning comes from the previous model. Take a dialog opened on a model that offers three regions, with region 2 selected. The user switches to a model that offers two. The combo still shows the old third entry, and `IndexRegion` returns 2, which the new model has no entry for. The same mismatch can occur for the inverter-capacity index and for the hidden voltage and capacity indexes.

The fix belongs at the one point where a model change is accepted: the success branch of the type handler, after `pathDefineFile` has been cut at the first `'\0'`. A failed lookup already rolls the combo back to `indexMode`, and that re-raised event stops at the equality check. So the rebuild must not run in the failure branch. Likewise nothing happens when the constructor sets the type combo, because `indexMode` already equals `model` there and the handler returns at once. That comment needs a small extension saying that no list is rebuilt either.

Rebuilding naively would set off the confirmation prompts this dialog is built around. The region handler is attached at the end of the constructor, so clearing and refilling `comboBox_Select` would call it. Any index that differs from `indexRegion` would then show the change-region question, and a declined answer would put back an index from the old list. The voltage and capacity handlers may also be attached, either through the region handler or through the `Enter` handlers.

I could detach each handler around the rebuild and attach it again afterwards. That would change which handlers are subscribed after the rebuild, and the `Enter` handlers already add subscriptions without removing any. The file already has a mechanism for this: every handler first compares `SelectedIndex` with its stored field and returns when they match. So I set the field to -1 before clearing a list, which makes the clear match. Then I store the target index in the field before assigning `SelectedIndex`, which makes the assignment match. The handlers stay as they are, and whatever is attached returns without prompting and without a second list load.

To keep earlier choices where possible I follow the region handler's approach. It remembers `comboBox_Voltage.Text` and `comboBox_Capacity.Text` and finds them again with `FindStringExact`. The region handler simply takes whatever `FindStringExact` returns, which can be -1. For a model change I want a usable result, so a small static helper returns the exact match or, failing that, index 0 when the list has items. It returns -1 only for an empty list. I apply the same rule to region, inverter capacity, voltage and capacity.

`SetIniINVCapaComboBox` only adds items. It was written for an empty combo, so a second call would append the new model's entries to the old ones. I clear the items inside it, after `Split`, so a null argument still throws before anything is lost. In the constructor the combo is empty at that point, and the following `SelectedIndex = INVCapa` behaves as before, including the `ArgumentOutOfRangeException` for an index out of range. The inverter-capacity combo has no handler, so its rebuild only needs the text lookup. I also record the result in `indexINVCapa`, which so far has no comment; I add one.

The voltage and capacity rebuild mirrors the voltage handler. It clears both lists, loads voltages for the current region and the new model, picks the remembered or first voltage, then loads capacities for that voltage and picks the remembered or first capacity. Like the existing handlers, I wrap the two lookups in a try block that turns any exception into `WarnMsg_CapaErr`. The region and inverter-capacity lookups stay unguarded, as they are in the constructor. An error there means the model list itself is inconsistent, and the capacity warning would misdescribe it.

OK must track the result. These combos are hidden, so the user cannot recover through `Enter`. If the region handler's reselection fails, OK simply stays disabled. In my rebuild the capacity combo is enabled only when a voltage was chosen, and OK only when a capacity was chosen. If the native voltage lookup throws, both end up disabled, and if the capacity lookup throws, OK ends up disabled; either way the user can still cancel. I considered reusing the region-change prompt before rebuilding, but that message is about the region. No model-change message exists, and asking would also stand against the definition file that has already been changed. The model switch therefore stays a single step without a question, as it is now.

For the ordering I rebuild the region list first, then inverter capacity, then voltage and capacity. The voltage lookup reads `comboBox_Select.SelectedIndex`, so it must see the rebuilt region list. The model index is passed in explicitly rather than read from `comboBox_Type`. That is the same value during the handler and is clearer. `indexMode` is still updated at the end of the type handler as before.

Here is the example with the new lines. Three regions, region 2 selected, a switch to a model with two regions: the remembered text is looked up in the new two-entry list. If it is there, its new position is selected. If not, index 0 is selected. `indexRegion` receives that index, and no prompt appears. `IndexRegion` then returns 0 or 1, and both are valid for the new model. In a second case the inverter-capacity text is "A" and the new list is "B,A". `SetIniINVCapaComboBox` selects 0 first, the lookup finds "A" at 1, and `IndexINVCapa` returns 1 instead of pointing at "B".

Callers will notice one thing. After a successful model change, the region, inverter-capacity, voltage and capacity indexes returned by the properties now refer to the new model's lists. Their value can change from what the caller passed in, though the caller checks the path and the model in earlier branches of its else-if chain. That is the intended outcome. Without a model change the dialog behaves exactly as before, because the constructor path and the three existing handlers keep their logic. I add short notes to the `IndexRegion` and `IndexINVCapa` getters and to the `indexRegion` field, and I correct the constructor comment and the file header that now describe the model change incompletely.

A test should open the dialog on one model, switch the type combo to a model whose region or inverter-capacity list differs, and assert that no confirmation dialog is shown. It should check that the indexes are valid for the new lists and that a choice present in both lists keeps its text. It should also check that OK is enabled when the voltage and capacity lookups succeed. A second case should return 13 from the file search and confirm that all lists and indexes are untouched. A third should make the capacity lookup throw and confirm the warning appears and OK stays disabled.

The change touches only this dialog. It calls only API members it already uses, plus `FindStringExact` and `Items.Clear`, and it keeps every public name and signature.

@@ -6,7 +6,9 @@
  * index fields hold the last accepted choice so that a declined prompt can restore it, and the
  * equality check at the top of each handler stops that restore from prompting again. A model
  * change looks up a definition file through a native call, and the file can also be picked by
- * hand.
+ * hand. When that lookup succeeds, the region, inverter capacity, voltage and capacity lists are
+ * rebuilt for the new model without prompting. Each keeps the entry with the same text when the
+ * new list has it, and otherwise falls back to the first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,14 @@
         /// </summary>
         private string pathDefineFile;
         /// <summary>
-        /// Last accepted region. A declined region change restores the combo to this value.
+        /// Last accepted region. A declined region change restores the combo to this value. A
+        /// model change sets it to the region kept or chosen in the rebuilt list.
         /// </summary>
         private int indexRegion;
+        /// <summary>
+        /// Inverter capacity index from the constructor, or the one kept or chosen when a model
+        /// change rebuilds the list.
+        /// </summary>
         private int indexINVCapa;
         /// <summary>
         /// -1 means no voltage has been accepted yet, so the next pick applies without a
@@ -285,6 +292,7 @@
         {
             get
             {
+                // After a model change this indexes the region list of the new model.
                 return comboBox_Select.SelectedIndex;
             }
         }
@@ -296,6 +304,7 @@
         {
             get
             {
+                // After a model change this indexes the inverter capacity list of the new model.
                 return comboBox_INVCapa.SelectedIndex;
             }
         }
@@ -347,8 +356,8 @@
             // 選択用保存変数設定
             this.indexMode = model;
             // indexMode, set just above, already equals model. When the type combo is set to model
-            // further down, its designer-wired handler therefore returns at once and runs no
-            // definition-file lookup.
+            // further down, its designer-wired handler therefore returns at once, runs no
+            // definition-file lookup and rebuilds no list.
             this.indexRegion = region;
             this.indexINVCapa = INVCapa;
             this.indexVoltage = voltage;
@@ -356,8 +365,8 @@
 
             // コンポーネント設定①
 			this.comboBox_Type.Items.AddRange(VGX_LOADER.API.GetModelList());
-            // The region list is built from the model passed in, not from any later model
-            // selection.
+            // The region list starts from the model passed in; a later successful model change
+            // rebuilds it.
             this.comboBox_Select.Items.AddRange(VGX_LOADER.API.GetRegionList(model));
             // Arrives as one comma-separated string that SetIniINVCapaComboBox splits into items.
             string hogeList = VGX_LOADER.API.GetINVCapaList(model);
@@ -560,6 +569,9 @@
                 string[] pathChar = pathDefineFile.Split('\\');
                 label_NowFileData.Text = (pathChar[pathChar.Length - 1]).Split('\0')[0];
                 pathDefineFile = (pathDefineFile.Split('\0'))[0];
+
+                // 機種に依存する一覧を新しい機種で作り直す
+                ReloadModelLists(comboBox_Type.SelectedIndex);
             }
             else
             {
@@ -576,6 +588,18 @@
         }
 
         /// <summary>
+        /// Rebuilds every list that depends on the model, in cascade order: region first, because
+        /// the voltage and capacity lookups read the region index.
+        /// </summary>
+        /// <param name="model">新しいモードインデックス</param>
+        private void ReloadModelLists(int model)
+        {
+            ReloadRegionList(model);
+            ReloadINVCapaList(model);
+            ReloadVoltageCapacityLists(model);
+        }
+
+        /// <summary>
         /// 定義ファイル検索
         /// </summary>
         /// <param name="sender"></param>
@@ -645,14 +669,118 @@
         }
 
         /// <summary>
-        /// Splits a comma-separated list into items and preselects the first. For example, "A,B"
-        /// gives two items with index 0 selected. An empty string still yields one empty item, and
-        /// a null argument throws.
+        /// Refills the region list for the model. The region with the same text stays selected
+        /// when the new list has it, otherwise the first region is chosen.
+        /// </summary>
+        /// <param name="model">新しいモードインデックス</param>
+        private void ReloadRegionList(int model)
+        {
+            // 変更前の仕向先を選び直す
+            string region = comboBox_Select.Text;
+
+            // -1 makes the region handler return at its equality check while the list is cleared.
+            indexRegion = -1;
+            this.comboBox_Select.Items.Clear();
+            this.comboBox_Select.Items.AddRange(VGX_LOADER.API.GetRegionList(model));
+
+            // Storing the index before selecting it keeps the region handler from prompting.
+            indexRegion = FindSameOrFirst(this.comboBox_Select, region);
+            this.comboBox_Select.SelectedIndex = indexRegion;
+        }
+
+        /// <summary>
+        /// Refills the inverter capacity list for the model and keeps the entry with the same
+        /// text when the new list has it.
+        /// </summary>
+        /// <param name="model">新しいモードインデックス</param>
+        private void ReloadINVCapaList(int model)
+        {
+            // 変更前のインバータ容量を選び直す
+            string INVCapa = comboBox_INVCapa.Text;
+
+            SetIniINVCapaComboBox(VGX_LOADER.API.GetINVCapaList(model));
+            indexINVCapa = FindSameOrFirst(this.comboBox_INVCapa, INVCapa);
+            this.comboBox_INVCapa.SelectedIndex = indexINVCapa;
+        }
+
+        /// <summary>
+        /// Refills the hidden voltage and capacity lists for the current region and the model.
+        /// The previous entries are kept by text where possible, otherwise the first entries are
+        /// chosen. OK is enabled only when a capacity ends up selected.
+        /// </summary>
+        /// <param name="model">新しいモードインデックス</param>
+        private void ReloadVoltageCapacityLists(int model)
+        {
+            // 非表示の電圧・容量は変更前と同じものを選び直す
+            string voltage = comboBox_Voltage.Text, capacity = comboBox_Capacity.Text;
+
+            // -1 lets the clears pass the equality checks of attached handlers without a prompt.
+            indexVoltage = -1;
+            indexCapacity = -1;
+
+            // コンポーネント設定
+            this.comboBox_Voltage.Items.Clear();
+            this.comboBox_Capacity.Items.Clear();
+            this.button_OK.Enabled = false;
+
+            try
+            {
+                // 適用電圧項目設定
+                this.comboBox_Voltage.Items.AddRange(VGX_LOADER.API.GetVoltageList(
+                    this.comboBox_Select.SelectedIndex,
+                    model));
+                // Storing the index first makes an attached voltage handler return at its check,
+                // so it neither prompts nor loads the capacity list a second time.
+                indexVoltage = FindSameOrFirst(this.comboBox_Voltage, voltage);
+                this.comboBox_Voltage.SelectedIndex = indexVoltage;
+
+                if (indexVoltage != -1)
+                {
+                    // 適用容量項目設定
+                    this.comboBox_Capacity.Items.AddRange(VGX_LOADER.API.GetCapacityList(
+                        this.comboBox_Select.SelectedIndex,
+                        model,
+                        indexVoltage));
+                    indexCapacity = FindSameOrFirst(this.comboBox_Capacity, capacity);
+                    this.comboBox_Capacity.SelectedIndex = indexCapacity;
+                }
+            }
+            catch
+            {
+                // 警告メッセージ
+                VGX_LOADER.Common.dispWarning(VGX_LOADER.Properties.Resources.WarnMsg_CapaErr);
+            }
+
+            // Capacity needs a voltage, and OK needs a capacity, as in the handler cascade.
+            this.comboBox_Capacity.Enabled = (indexVoltage != -1);
+            this.button_OK.Enabled = (indexCapacity != -1);
+        }
+
+        /// <summary>
+        /// Returns the index of the item whose text equals text, or 0 when there is no such item
+        /// but the list has items, or -1 for an empty list.
+        /// </summary>
+        private static int FindSameOrFirst(ComboBox target, string text)
+        {
+            int index = target.FindStringExact(text);
+            if ((index == -1) && (target.Items.Count != 0))
+            {
+                index = 0;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Replaces the items with a comma-separated list and preselects the first. For example,
+        /// "A,B" gives two items with index 0 selected. An empty string still yields one empty
+        /// item, and a null argument throws before the old items are removed.
         /// </summary>
         private void SetIniINVCapaComboBox(string targetName)
         {
             int count = 0;
             string[] setStr = targetName.Split(',');
+            // A model change calls this again, so the items of the previous model go first.
+            comboBox_INVCapa.Items.Clear();
             while (count < setStr.Length)
             {
                 comboBox_INVCapa.Items.Add(setStr[count]);
